Comparing two therapy records yields only a yes or no. When the answer is no, a caller cannot learn whether the insulin, the dates, the notes or merely the patient id caused it, and would have to repeat every comparison to find out. Let callers ask which members of two therapies differ, with all differences reported together and not just the first. Two null records differ in nothing; a record against null differs in everything. The existing equality check must keep its signature and its result for every pair, and both answers must always agree.

ObjectsAreEqual runs through twelve member comparisons and leaves with false at the first one that fails. The knowledge of which comparison failed exists for a moment and is then thrown away. A caller that wants to say what changed in a therapy, or to act only on certain changes, gets nothing to work with except a bool. That is the gap I want to close.

The early exit also hides something else. If the insulin and the end of the therapy both changed, the present code never reaches the TherapyEnd check, because the Insulin check has already returned. So even a version that named the failing member would tell only part of the story. Whatever I add has to go through all the checks and collect the outcome, not stop at the first hit.

The obvious workaround is for the caller to compare the members itself. That would create a second list of the same twelve members, with its own idea of how dates and strings compare. The existing comment already warns that a new member must be added to the comparison or its changes go unseen, and a second list elsewhere doubles that risk. The answer belongs next to the check that already knows the rules.

I settle on a set of flags, one per serialized member, with None for no difference and All for every member. The class gets a nested enum eMembers and a static GetDifferences that returns it. Flags suit this because the result is a subset of a small fixed set: twelve bits fit easily in an int, a caller can test one member or mask several, and comparing two records allocates nothing.

I consider returning a list of member names instead. It would read well in a message, but callers would then match on strings, a typo would compile, and every equality check built on it would create a list only to ask whether it is empty. A caller that wants text can still call ToString on the flags value. So the enum is the better base, and names remain available from it.

The enum sits inside the class and not beside it in the namespace. It describes this type's members and nothing else, and nesting avoids claiming a general name among the other data transfer types. It has no effect on the payload: only properties marked DataMember take part in the contract, I put no such attribute on the enum, and no property has it as its type. Serialized therapies therefore keep their form.

ObjectsAreEqual then becomes a single line asking whether GetDifferences returns None. Keeping two independent chains would be the smallest change to existing behaviour, but they could drift apart, with one knowing a member that the other lacks. With one chain the two answers cannot disagree. The signature stays, which matters because both patient DTO versions call ObjectsAreEqual on their PatientTherapy as part of their own comparison.

The null cases need a deliberate choice. Two null references are the same reference, so they give None and ObjectsAreEqual still returns true. When only one side is null there is no member to compare, and I return All. Reporting None there would be wrong, and throwing would change what callers get today. The one ambiguity is that two real records differing in all twelve members also give All; a caller that has to separate these cases can test its own references for null.

Take two therapies for the same patient that agree in everything except Insulin, "Mix 30" against "mix 30", and TherapyEnd, null against 1 March 2014. Under the present lines the Insulin comparison is case-sensitive, so the method returns false there and TherapyEnd is never looked at. Under the new lines GetDifferences returns Insulin combined with TherapyEnd, numerically 32 plus 512, which is 544, and ObjectsAreEqual still returns false.

Now take two therapies that agree in everything except PatientId. Today the second check returns false, and the caller cannot tell this from a changed dose of notes or a new date. With the change the result is exactly PatientId, value 2. A caller interested only in medical content can mask out PatientId and PatientTherapyId and see None, while ObjectsAreEqual goes on treating the pair as unequal, as its documentation promises.

The comparisons themselves stay exactly as they are. The dates remain lifted comparisons on DateTime?, so null equals only null and Kind is ignored. The strings remain ordinal, so an empty Notes against a null Notes is a difference and now shows up as the Notes flag. It is tempting to soften that while I am here, but it would alter the equality result, and nothing about reporting differences calls for it.

Running all twelve checks costs a little more for unequal records, since there is no early exit any more. For equal records nothing changes, because the present code goes through all of them as well. The checks are a handful of Guid, int, date and short string comparisons, so I accept this in exchange for a complete answer. The same-reference case still returns immediately.

Some comments have to follow. The header describes returning false at the first difference, which no longer holds, and the remark about TherapyEnd being checked before TherapyStart only made sense with an early exit, so it goes. The warning about new members has to mention the enum too, including its All value, because a member left out of All would make the null case incomplete. The notes on PatientId and on the dates gain a sentence about their own flags.

A test should change one member at a time, for each of the twelve, and expect exactly that one flag and false from ObjectsAreEqual. It should also cover two members changed together, which is the case an early exit would get wrong, and a record with every member changed, which must equal All and so proves that All is complete. The null pairs belong there in both orders, as do two separate records with equal contents, giving None and true.

@@ -1,8 +1,8 @@
 /*
  * Holds a patient's therapy data behind properties with private backing fields and compares two
- * therapy records. ObjectsAreEqual treats the same reference as equal and one null side as
- * unequal. It then checks every member in declaration order and returns false at the first
- * difference.
+ * therapy records. GetDifferences checks every member in declaration order and reports all that
+ * differ: none for the same reference, and every member when only one side is null.
+ * ObjectsAreEqual is true exactly when GetDifferences reports none.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +17,32 @@
   [DataContract]
   public class cPatientTherapyDTO : cDataTransferObjectBase
   {
+    /// <summary>
+    /// One flag per serialized member, used by GetDifferences. The enum is not part of the data
+    /// contract. A new member needs its own flag here and a place in All.
+    /// </summary>
+    [Flags]
+    public enum eMembers
+    {
+      None = 0,
+      PatientTherapyId = 1 << 0,
+      PatientId = 1 << 1,
+      DiabetesTherapyType = 1 << 2,
+      DiabetesType = 1 << 3,
+      DiagnosisDate = 1 << 4,
+      Insulin = 1 << 5,
+      LongActingInsulin = 1 << 6,
+      NameOfPhysician = 1 << 7,
+      ShortActingInsulin = 1 << 8,
+      TherapyEnd = 1 << 9,
+      TherapyStart = 1 << 10,
+      Notes = 1 << 11,
+
+      All = PatientTherapyId | PatientId | DiabetesTherapyType | DiabetesType | DiagnosisDate |
+            Insulin | LongActingInsulin | NameOfPhysician | ShortActingInsulin |
+            TherapyEnd | TherapyStart | Notes
+    }
+
     [DataMember(Name = "PatientTherapyId")]
     public Guid PatientTherapyId
     {
@@ -27,7 +53,8 @@
 
     /// <summary>
     /// PatientId is compared in ObjectsAreEqual like every other member, so two therapies with the
-    /// same data but different patients are unequal.
+    /// same data but different patients are unequal. GetDifferences reports it as a flag of its own,
+    /// so a caller can tell such a pair from one whose therapy data changed.
     /// </summary>
     [DataMember(Name = "PatientId")]
     public Guid PatientId
@@ -58,6 +85,7 @@
 
     /// <summary>
     /// The three dates are nullable; null marks an unset date and compares equal only to null.
+    /// Each date has its own flag in eMembers, so setting or clearing one is reported by itself.
     /// </summary>
     [DataMember(Name = "DiagnosisDate")]
     public DateTime? DiagnosisDate
@@ -124,89 +152,101 @@
     private string mtNotes;
 
     /// <summary>
-    /// Every serialized member takes part here, so a new member must be added here too, or changes
-    /// to it will not be seen.
+    /// True when GetDifferences reports no member. Two null references are equal, and null is unequal
+    /// to any therapy.
     /// </summary>
     public static bool ObjectsAreEqual(cPatientTherapyDTO poTherapy1, cPatientTherapyDTO poTherapy2)
     {
-      // Two null references are the same reference, so they return true here.
+      return GetDifferences(poTherapy1, poTherapy2) == eMembers.None;
+    }
+
+    /// <summary>
+    /// Reports every member in which the two therapies differ, not only the first one.
+    /// Every serialized member takes part here, so a new member must be added here and to eMembers,
+    /// or changes to it will not be seen.
+    /// </summary>
+    public static eMembers GetDifferences(cPatientTherapyDTO poTherapy1, cPatientTherapyDTO poTherapy2)
+    {
+      // Two null references are the same reference, so they differ in nothing.
       if (ReferenceEquals(poTherapy1, poTherapy2))
       {
-        return true;
-      }
-
+        return eMembers.None;
+      }
+
+      // With only one therapy there is nothing to compare against, so every member counts as
+      // different.
       if (ReferenceEquals(poTherapy1, null) || ReferenceEquals(poTherapy2, null))
       {
-        return false;
-      }
+        return eMembers.All;
+      }
+
+      var leDifferences = eMembers.None;
 
       if (poTherapy1.PatientTherapyId != poTherapy2.PatientTherapyId)
       {
-        return false;
+        leDifferences |= eMembers.PatientTherapyId;
       }
 
       if (poTherapy1.PatientId != poTherapy2.PatientId)
       {
-        return false;
+        leDifferences |= eMembers.PatientId;
       }
 
       if (poTherapy1.DiabetesTherapyType != poTherapy2.DiabetesTherapyType)
       {
-        return false;
+        leDifferences |= eMembers.DiabetesTherapyType;
       }
 
       if (poTherapy1.DiabetesType != poTherapy2.DiabetesType)
       {
-        return false;
+        leDifferences |= eMembers.DiabetesType;
       }
 
       // This is a lifted comparison on DateTime?: null against null is equal, null against a value
       // is unequal, and otherwise the ticks are compared with Kind ignored.
       if (poTherapy1.DiagnosisDate != poTherapy2.DiagnosisDate)
       {
-        return false;
+        leDifferences |= eMembers.DiagnosisDate;
       }
 
       // The insulin strings compare ordinally and case-sensitively, and an empty string and null
       // differ.
       if (poTherapy1.Insulin != poTherapy2.Insulin)
       {
-        return false;
+        leDifferences |= eMembers.Insulin;
       }
 
       if (poTherapy1.LongActingInsulin != poTherapy2.LongActingInsulin)
       {
-        return false;
+        leDifferences |= eMembers.LongActingInsulin;
       }
 
       if (poTherapy1.NameOfPhysician != poTherapy2.NameOfPhysician)
       {
-        return false;
+        leDifferences |= eMembers.NameOfPhysician;
       }
 
       if (poTherapy1.ShortActingInsulin != poTherapy2.ShortActingInsulin)
       {
-        return false;
-      }
-
-      // TherapyEnd is compared before TherapyStart; the order changes nothing except which check
-      // returns false first.
+        leDifferences |= eMembers.ShortActingInsulin;
+      }
+
       if (poTherapy1.TherapyEnd != poTherapy2.TherapyEnd)
       {
-        return false;
+        leDifferences |= eMembers.TherapyEnd;
       }
 
       if (poTherapy1.TherapyStart != poTherapy2.TherapyStart)
       {
-        return false;
+        leDifferences |= eMembers.TherapyStart;
       }
 
       if (poTherapy1.Notes != poTherapy2.Notes)
       {
-        return false;
-      }
-
-      return true;
+        leDifferences |= eMembers.Notes;
+      }
+
+      return leDifferences;
     }
   }
 }
